The creation-code row in the room inspector ignores a multi-selection. With several rooms selected, its button opens creation code for the first room only, and its inherit button also acts on that one room without saying so. One click should open the room editor and creation code for every selected room, finishing with the first. The inherit button should appear only when exactly one room is selected and it has a parent. Selected objects that are not rooms should be skipped, and with no rooms at all a click should do nothing. Single-room behaviour must stay the same.

The row holds its target in a single field, m_room. SetInspectableTargets receives a whole sequence but keeps only FirstOrDefault() cast to GMRoom, so everything after the first object is lost before the click handler or the inherit button can see it. OpenCreationCode then passes a one-element list to the open_room_editor command and opens creation code if that room is now the active one. Nothing tells the user that the other selected rooms were dropped.

The inherit button has the more awkward half of the problem. It is set up from the same first room, so with several rooms selected it offers a setting that looks shared but touches one of them. The header comment says the other gadget in this file is enabled only for a single selected room with a parent. I want the row to follow the same rule, so that the two gadgets agree about what a multi-selection means.

The root of both is the single field, so I replace it with a list of rooms and let both binding paths fill it through one helper. The helper keeps the GMRoom entries and hands SetupInheritButton the only room when there is exactly one, and null otherwise. The present comments already say that null removes the inherit button, so the multi-selection case needs no new branch there. BindInspectable still supplies one target, wrapped in an array, so its results for a room are what they were.

For the click I could pass the whole selection to open_room_editor in one call, since it takes a list. But the check that follows compares one active RoomId with one room, so at most one room would get its creation code opened that way. Repeating the existing pair of steps per room keeps the check meaningful: each room is opened, confirmed as active, and only then gets its code. It also uses the command exactly as it is used now, with one room in the list.

Order matters a little. Today the first selected room is the one opened, so it is probably what the user expects to be looking at afterwards. I therefore go through the list backwards, which makes the first room the last one opened. Opening a room may also cause the inspector to bind something new while the loop is running. The helper assigns a fresh list on each call instead of clearing the old one, so a running loop keeps the selection it started with and its enumeration is not disturbed.

Take a selection of rooms A and B, where A has a parent. Under the present lines m_room is A, the inherit button is set up for A, and a click opens A alone. Under the new lines the list is A, B, SetupInheritButton gets null so the inherit button goes away, and a click handles B and then A. With only A selected, the list has one entry, SetupInheritButton gets A as before, and the loop runs once with the same command and the same check.

Targets that are not rooms change slightly. Today a lone non-room object leaves m_room null, and a click still sends the command a list holding that null; with an empty list the loop body never runs. If a non-room object comes first and room A second, today the row ends up with no room, whereas now it works on A. Both follow from treating the selection as the rooms it contains. The comments that describe the inherit button as depending only on the parent room need to mention the single selection too.

Tests should pin down the order B then A for two rooms, the inherit button going away when a second room joins the selection and returning when it leaves, no command for an empty selection, and an unchanged single-room click. One thing still has to be checked in the running inspector: whether BindInspectable is ever called after SetInspectableTargets for the same multi-selection, because it would then narrow the list back to one target.

@@ -1,8 +1,9 @@
 /*
  * Provides two inspector gadgets for a room's inheritance and creation code. The creation-code row
  * is a two-column grid: its button in the second column opens the room editor and then the
- * creation code, while an inherit button in the first column is created, rebound or destroyed each
- * time a new target is bound, depending on whether that room has a parent room. The second gadget
+ * creation code for every selected room, while an inherit button in the first column is created,
+ * rebound or destroyed each time new targets are bound, depending on whether they come down to a
+ * single room and whether that room has a parent room. The second gadget
  * is itself an inherit button, enabled only for a single selected room with a parent and styled
  * after the property being inspected. Both meet the root-gadget interface with fixed values and
  * empty name and tooltip members.
@@ -20,17 +21,23 @@
 namespace RoomEditor.Inspector
 {
     /// <summary>
-    /// Inspector row with the creation-code button in the second column; the inherit button goes in
-    /// the first column only while the room has a parent room.
+    /// Inspector row with the creation-code button in the second column, which acts on every
+    /// selected room; the inherit button goes in the first column only while a single room is
+    /// selected and that room has a parent room.
     /// </summary>
     public class RoomInspectorCreationCodeButton : Grid, IInspectorRootGadget
     {
         /// <summary>
-        /// Created only while the bound room has a parent room; it is null otherwise.
+        /// Created only while exactly one room is bound and it has a parent room; it is null
+        /// otherwise.
         /// </summary>
         private RoomEditor_InheritButton m_inheritButton;
         private Button m_ccbutton;
-        private GMRoom m_room;
+
+        /// <summary>
+        /// The selected rooms in selection order; empty when no room is bound.
+        /// </summary>
+        private List<GMRoom> m_rooms = new List<GMRoom>();
 
         public RoomInspectorCreationCodeButton()
         {
@@ -53,30 +60,37 @@
 
         void OpenCreationCode()
         {
-            // The room editor is opened first; creation code opens only if that room is now the
-            // active module.
-            Plugins.Command.execute("open_room_editor", new List<ResourceBase>() { m_room });
-            if (Plugins.RoomEditor.RoomEditorModule.ActiveModule?.RoomId == m_room)
-            {
-                Plugins.RoomEditor.RoomEditorModule.ActiveModule?.OpenRoomCreationCode(null);
+            // Goes from the last selected room to the first, so that the first one is opened last.
+            foreach (GMRoom room in Enumerable.Reverse(m_rooms))
+            {
+                // The room editor is opened first; creation code opens only if that room is now
+                // the active module.
+                Plugins.Command.execute("open_room_editor", new List<ResourceBase>() { room });
+                if (Plugins.RoomEditor.RoomEditorModule.ActiveModule?.RoomId == room)
+                {
+                    Plugins.RoomEditor.RoomEditorModule.ActiveModule?.OpenRoomCreationCode(null);
+                }
             }
         }
 
         public override void BindInspectable(InspectableAttribute _inspectable, bool _recurse = true)
         {
-            // A target that is not a room gives null here, which removes the inherit button.
-            m_room = _inspectable.InvocationTarget as GMRoom;
-
-            SetupInheritButton(m_room);
+            SelectRooms(new object[] { _inspectable.InvocationTarget });
         }
 
         public override void SetInspectableTargets(System.Collections.Generic.IEnumerable<object> _objects, bool _recurse = true)
         {
-            // Only the first object is used; an empty sequence gives null and removes the inherit
-            // button.
-            m_room = _objects.FirstOrDefault() as GMRoom;
-
-            SetupInheritButton(m_room);
+            SelectRooms(_objects);
+        }
+
+        void SelectRooms(IEnumerable<object> _targets)
+        {
+            // Targets that are not rooms are skipped. A new list is made on every call, so a click
+            // that is still opening rooms keeps the selection it started with.
+            m_rooms = _targets.OfType<GMRoom>().ToList();
+
+            // Inheritance is offered for a single room only; null removes the inherit button.
+            SetupInheritButton(m_rooms.Count == 1 ? m_rooms[0] : null);
         }
 
         void SetupInheritButton(GMRoom room)
